Reconnecting the chat-socket collaboration client can leave the previous connection's state in the new session. The old socket goes on raising events from its own thread after it has been closed and replaced, and those events are still handled: a late group update can put the old server's channels and users back, a late connect can set the session to the old user id, and late messages or shares show up as if they came from the new session. Separately, the old channel and user lists can linger after a reconnect until the new server first reports its groups. Only the current connection should be heard, and a disconnect should always leave the lists empty.

Connect first calls Disconnect, which closes the existing socket, and then puts a fresh ARDIChatWebSocket into Chat. It wires five handlers to that socket, each except onIncomingMessage capturing the local Socket. Only the onDisconnected handler asks whether its socket is still the current one (Socket == Chat). The other four handlers run whatever the socket raises, whether it is current or not.

The socket raises its events on its own thread, so closing it does not stop what is already in flight. A group update, a message, a share or even a late connect notice can arrive after Connect has assigned the new socket to Chat. In that case onGroupsUpdated calls GroupsUpdated with the old socket and replaces Channels and Users with the old server's groups. onConnected calls Connected with the old socket's UserID, and since our own user id stands as the session, the session becomes the wrong one. onIncomingMessage and onIncomingShare hand old traffic to NewTextMessage. The existing guard on onDisconnected shows that stale events were already expected. It just was not applied to the rest.

The same guard causes the second problem. If the old socket raises onDisconnected only after the swap, the check Socket == Chat is false, so the clear is skipped. Nothing else clears the lists, so the previous server's channels and users stay in Channels and Users until the new socket first raises onGroupsUpdated. If the new connection fails, they stay indefinitely.

For the first problem I am giving every handler the same currency test that onDisconnected already has. For the share handler it joins the existing own-id test with &&. I am keeping the one-line brace lambdas the file already uses. I considered unhooking the handlers from the old socket in Disconnect instead. That would need the lambdas held in fields, and it still would not help with an event whose delivery has already begun on the socket's thread. Comparing against Chat at the moment of handling does cover that case. There is still a tiny window between the check and the work, but the result is the same as if the event had arrived just before the swap, and the next clear or update from the new socket settles it.

For the second problem, Disconnect clears the lists itself, right after closing, by calling GroupsUpdated(null). That way the clearing never depends on when or whether the closed socket reports its disconnect. I am not setting Chat to null. IsConnected already answers false through Chat.Connected, and leaving Chat in place keeps MoveToChannel, AddRoom and the send methods behaving as they do today after a disconnect. When Close raises onDisconnected before Connect replaces Chat, or during a plain Disconnect, the guarded handler clears again. That produces a second ChannelsChanged with empty lists. This is harmless and cheaper than tracking whether the lists are already empty. Drops initiated by the server still clear through onDisconnected exactly as before.

Here is an example. Suppose the client is connected to server A with channels Lobby and Build, and Connect is called for server B. Today, if A's group update lands after the swap, Channels reads Lobby and Build while connected to B. If A's disconnect notice lands after the swap, nothing clears, and Lobby and Build stay until B reports. With the change, Disconnect empties both lists before B's socket exists, and A's late group update is dropped because A is no longer Chat. A second example: A's onConnected with UserID 7 arrives late while B will assign 12. Today Connected(7) overwrites the session. After the change it is ignored, and only B's Connected(12) counts.

The class summary describes how the socket's thread is handled, so I am extending it to say that events from a replaced socket are ignored. I am also updating the share comment to mention the new condition. Nothing outside this class needs to change. The unity subclass and the test peer derive from it and call the same overrides.

A test should reconnect while making the old socket raise a group update, a message and a connect after the swap. It should check that Channels and Users stay empty until the new socket reports, that NewTextMessage does not see the old traffic, and that the session is the new user id.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A collaboration client over the asset server's chat socket (ARDIChatWebSocket, ws://server/ws): text
     /// and groups, no voice. The socket raises its events on its own thread, so the channel and user lists
-    /// are replaced whole, never changed in place. Our own user id stands as the session.
+    /// are replaced whole, never changed in place. A socket that has been closed and replaced may still raise
+    /// events; only the current socket is heard. Our own user id stands as the session.
     /// </summary>
     public abstract class WebSocketCollabClient : CollabClient
     {
@@ -22,11 +23,12 @@
                 Chat.Username = username;
             }
             ARDIChatWebSocket Socket = Chat;
-            Socket.onConnected += (s, e) => Connected(Socket.UserID);
-            Socket.onGroupsUpdated += (s, e) => GroupsUpdated(Socket);
-            Socket.onIncomingMessage += (s, m) => NewTextMessage(m.Content, (uint)m.FromID, m.Private);
-            // Shares come back whole as messages, as the binary client hears them; our own come back too, and are left out.
-            Socket.onIncomingShare += (s, m) => { if (m.FromID != Socket.UserID) NewTextMessage("SHARE^" + m.Name + "^" + m.Payload, (uint)m.FromID, m.Private); };
+            Socket.onConnected += (s, e) => { if (Socket == Chat) Connected(Socket.UserID); };
+            Socket.onGroupsUpdated += (s, e) => { if (Socket == Chat) GroupsUpdated(Socket); };
+            Socket.onIncomingMessage += (s, m) => { if (Socket == Chat) NewTextMessage(m.Content, (uint)m.FromID, m.Private); };
+            // Shares come back whole as messages, as the binary client hears them; our own come back too, and are left out,
+            // as is anything a replaced socket still raises.
+            Socket.onIncomingShare += (s, m) => { if (Socket == Chat && m.FromID != Socket.UserID) NewTextMessage("SHARE^" + m.Name + "^" + m.Payload, (uint)m.FromID, m.Private); };
             Socket.onDisconnected += (s, e) => { if (Socket == Chat) GroupsUpdated(null); };
             return Chat.Connect(server);
         }
@@ -56,6 +58,9 @@
             if (Chat != null)
             {
                 Chat.Close();
+                // The closed socket may report its disconnect only after Connect has replaced it, when its own
+                // handler no longer clears; the lists are let go here so they never outlive their socket.
+                GroupsUpdated(null);
             }
         }
 
